The full-screen popup repeats itself. The "pop-up-now" key is spelled out at every read, write and delete, the test for a stored value is written out separately when the popup opens and when its link is tapped, both outcomes of the link tap start the same navigation, and two languages carry identical sprite handling. A future change could easily fix one copy and miss another. Make each of these decisions live in one place and drop checks that achieve nothing. Analytics events, stored values, sprites, channels and button states must stay exactly as they are.

The popup hangs several decisions on one stored preference. On enable, a stored 0 under "pop-up-now" leads to the "Liveclass" event, and a missing key or any other value leads to the generic one. The key is then deleted. On a link tap, a stored 1 is overwritten with 0 and picks the live-class channel, while anything else picks the popup channel. None of this is wrong, but the code says most of it more than once.

The key is the riskiest repetition. It is a bare string in every HasKey, GetInt, SetInt and DeleteKey call, and a typo in any of them would compile and quietly behave like a missing preference. A single constant, PopUpNowKey, removes that chance inside this class. Its value has to remain "pop-up-now", because saved preferences already use it and other code probably writes it.

The condition itself is also duplicated: key exists, and its integer equals some number. Enabling compares with 0 and tapping compares with 1. I put it in a small helper, IsPopUpNow, which takes the expected value. The existence check matters for the 0 case, because GetInt on an absent key returns 0, so without HasKey a popup opened with no stored value would be logged as a live class.

I considered using GetInt with a default such as -1 and dropping HasKey altogether. It is shorter, but not quite equivalent: if the key exists with a non-integer value, GetInt falls back to its default, which is 0 today and would become -1. A stored -1 would also be indistinguishable from no key, should anyone ever ask for that value. Keeping both calls inside the helper costs nothing and leaves the answer identical in every case.

In the tap handler, both branches start delayOnClickInfoParent(1) and then assign channelInfoParent. Only the write of 0 and the channel value differ. I read the condition into isLiveClass first, write the 0 if it holds, start the coroutine once, and choose the channel from the same flag. The flag has to be taken before the write: asking the helper again afterwards would find 0 and choose the wrong channel.

The order of the last two steps deserves care. StartCoroutine runs the routine immediately up to its first yield, so whatever delayOnClickInfoParent does in that stretch happens before the channel is assigned. Assigning the channel first would look tidier, but it could change what that first stretch sees. I keep the assignment after the start and leave a comment saying so, since the collapsed form invites someone to swap the two lines.

Two guards can go because the calls behind them already tolerate the case they exclude. PlayerPrefs.DeleteKey does nothing when the key is absent, so asking HasKey first adds only noise. Likewise, SetActive(true) on an object whose own active flag is already true has no effect, so the activeSelf check around BtnLiveClass in OnClickDestroy is unnecessary. BtnCategory, right below it, is already activated without a check, so the two buttons end up handled alike. The existing test that clicks OnClickDestroy should see the same outcome.

For the language choice, English and Portuguese both assign PopupEn, so they can share one body. The Thai case only breaks, which is what an unlisted language gets anyway. I drop that case but keep its comment above the switch, because the fact that Thai deliberately keeps the assigned sprite is worth preserving. I did not go for a dictionary of sprites: with two sprites and three languages, a switch is easier to read, and the inspector fields PopupEn and PopupES must keep their names so that prefab references survive.

Take a tap with 1 stored. Today the first branch writes 0, starts the coroutine and sets LiveClass. In the new form isLiveClass is true, 0 is written, the same coroutine starts and LiveClass is set. With the key absent, today's else branch starts the coroutine and sets ClickPopUpFull. In the new form the flag is false, nothing is written, and the same channel results. On enable with 0 stored, both forms log "Liveclass" and delete the key; with Portuguese as the current language, both then show PopupEn.

Tests should pin down the enable event for an absent key, 0 and 1, and that the key is gone afterwards. For the tap, they should check both the channel and the stored value for an absent key, 0 and 1, setting the key after the popup is enabled, because enabling deletes it. A sprite check for Thai and one unlisted language would guard the case I fold away, and a close with the live-class button both active and inactive would cover the dropped guard.

@@ -19,12 +19,15 @@
     public GameObject objRemoteFalse;
     public GameObject btnClose;
 
+    // PlayerPrefs key shared with saved data; its value must not change.
+    const string PopUpNowKey = "pop-up-now";
+
     void OnEnable() {
         objRemoteTrue.SetActive(true);
         objRemoteFalse.SetActive(false);
         // A stored 0 logs the live-class event; a missing key or any other value logs the generic
         // popup event.
-        if (PlayerPrefs.HasKey("pop-up-now") && PlayerPrefs.GetInt("pop-up-now") == 0) {
+        if (IsPopUpNow(0)) {
             UsingFirebaseAnalytic.instance.LogEvent("Liveclass");
         }
         else {
@@ -33,18 +36,11 @@
 
         // Once deleted, the next enable falls back to the generic event unless the key is set
         // again.
-        if (PlayerPrefs.HasKey("pop-up-now")) {
-            PlayerPrefs.DeleteKey("pop-up-now");
-        }
+        PlayerPrefs.DeleteKey(PopUpNowKey);
 
-        string currentLanguage = LeanLocalization.CurrentLanguage;
-        switch (currentLanguage) {
+        // Thai and any language not listed keep the sprite already assigned on popUpVn.
+        switch (LeanLocalization.CurrentLanguage) {
             case "English":
-                popUpVn.sprite = PopupEn;
-                break;
-            // Thai and any language not listed keep the sprite already assigned on popUpVn.
-            case "Thai" :
-                break;
             case "Portuguese":
                 popUpVn.sprite = PopupEn;
                 break;
@@ -52,6 +48,12 @@
                 popUpVn.sprite = PopupES;
                 break;
         }
+    }
+
+    // True only when the key exists and holds the given value. GetInt alone returns 0 for a
+    // missing key, so the HasKey check keeps "missing" apart from a stored 0.
+    bool IsPopUpNow(int value) {
+        return PlayerPrefs.HasKey(PopUpNowKey) && PlayerPrefs.GetInt(PopUpNowKey) == value;
     }
 
     public void OnClickLink() {
@@ -64,29 +66,25 @@
         UsingFirebaseAnalytic.instance.SetSourceRegisterResult(REGISTER_RESULT_SOURCE.PopUpFull);
         APIRequest.source_banner = "PoupFull";
         btnClose.SetActive(false);
-        Debug.Log("On Clickkkkkkkkkkkk: " + PlayerPrefs.GetInt("pop-up-now"));
+        Debug.Log("On Clickkkkkkkkkkkk: " + PlayerPrefs.GetInt(PopUpNowKey));
         // A stored 1 is consumed by writing 0 and selects the live-class channel; otherwise the
-        // popup channel is recorded. Both branches start the same HomeManager coroutine on this
-        // component.
-        if (PlayerPrefs.HasKey("pop-up-now")
-            && PlayerPrefs.GetInt("pop-up-now") == 1) {
-            PlayerPrefs.SetInt("pop-up-now", 0);
-            StartCoroutine(HomeManager.instance.delayOnClickInfoParent(1));
-            DataManager.Instance.jalnenixState.channelInfoParent = CHANNEL_INFO_PARENT.LiveClass;
+        // popup channel is recorded.
+        bool isLiveClass = IsPopUpNow(1);
+        if (isLiveClass) {
+            PlayerPrefs.SetInt(PopUpNowKey, 0);
         }
-        else {
-            StartCoroutine(HomeManager.instance.delayOnClickInfoParent(1));
-            DataManager.Instance.jalnenixState.channelInfoParent = CHANNEL_INFO_PARENT.ClickPopUpFull;
-        }
+
+        // The coroutine runs up to its first yield before the channel is assigned; keep this order.
+        StartCoroutine(HomeManager.instance.delayOnClickInfoParent(1));
+        DataManager.Instance.jalnenixState.channelInfoParent = isLiveClass
+            ? CHANNEL_INFO_PARENT.LiveClass
+            : CHANNEL_INFO_PARENT.ClickPopUpFull;
     }
 
     public void OnClickDestroy() {
         // Reactivates the live-class and category buttons and refreshes the math entry before
         // destroying this popup.
-        if(!HomeManager.instance.BtnLiveClass.activeSelf)
-        {
-            HomeManager.instance.BtnLiveClass.SetActive(true);
-        }
+        HomeManager.instance.BtnLiveClass.SetActive(true);
         HomeManager.instance.BtnCategory.SetActive(true);
         HomeManager.instance.ShowOrHideJalnenixMath();
         Destroy(gameObject);
